Item pickups in the activity log are merged per item, but nothing limits how many different items can have an entry at once. Looting a container full of distinct items creates one entry per item in a single burst, burying quest and currency messages. Keep at most five item entries live by default, adjustable in the inspector, with zero or less meaning no limit. Pickups beyond that should wait, still merged per item, and appear in pickup order as earlier item entries expire. No count may be lost while the log exists. Anything still waiting is dropped when the log is destroyed.

The log already treats repetition as noise. The class summary says that each ItemData has one live message until its Expired event removes it, so repeated pickups raise the shown count instead of adding entries. Currency gains go further and share a single glim message. What remains unbounded is variety: a pickup of an item with no live message always gets a new entry straight away.

I can see that in the tail of SendItemCollectMessage. Once the branch for a live message has returned, the method instantiates _itemCollectMessagePrefab, fills it, hooks Expired, stores it in _activeItemMessages and calls DisplayMessage. Nothing there asks how many entries the dictionary already holds. A chest with twelve different items therefore makes twelve messages in a row, and a quest message arriving at the same moment has to compete with all of them.

The limit belongs here rather than in the inherited DisplayMessage. That method receives every kind of message, and a cap there would probably delay quest messages as well, which are the ones the player most needs to see. It would also see finished messages instead of items and quantities, so it could not merge two waiting pickups of the same item. This class knows both the item and the count, and its dictionary already says how many item entries are live.

I considered dropping the pickups that do not fit, or folding them into one "and more" entry. Dropping loses information the player has no other prompt for, and a summary entry needs a message type and text that the existing prefabs probably do not offer. Holding the surplus back and showing it when a slot frees up uses only the item message as it stands, and every count eventually reaches the screen.

For the waiting pickups I need two things: the order in which items were first picked up, and a running quantity per item. A queue of ItemData gives the order, and a dictionary from ItemData to int gives the quantity. Keying by ItemData matches how _activeItemMessages works, so an item counts as the same item in both places. A list of raw pickups would be simpler to fill, but it would need merging later and could grow with every repeated pickup.

I want one path for new entries instead of one for "there is room" and another for "there is not". So a pickup without a live message is always added to the waiting items, and ShowWaitingItems then runs while something waits and a slot is free. With room available, the item goes in and comes straight out within the same call, so the caller still gets its message immediately. With no room, it simply stays.

The invariant I rely on is that an item is either live or waiting, never both. A live item is handled before the waiting code is reached, and ShowWaitingItems removes an item from both waiting collections before ShowItemMessage stores it as live. Because each step finishes its bookkeeping before DisplayMessage is called, the state also stays consistent if displaying one message happens to make another expire synchronously.

Take the default limit of five, with items A to E live, and then F picked up with quantity 2 and again with quantity 1. Today F gets its own sixth entry at 2, and the second pickup raises that entry to 3. With the limit, the first pickup of F waits with 2, the second makes the waiting quantity 3, and no sixth message exists. When A expires, its dictionary entry goes, the count drops to four, and F appears once, showing 3.

A smaller case must not change. The existing activity log tests send shell, rope and plank, then rope again with quantity 3. Three distinct items are below five, so each passes through the waiting collections and out again in the same call with quantity 1, and the later rope pickup finds its live message as before. That is also why I prefer five to a tighter default such as two, which would alter that sequence.

Expiry is the moment a slot opens, so MessageExpiredCallback is where the next waiting item has to be shown. It must remove the expired item's entry first, otherwise the count would still read as full and nothing would move. I also keep the unhooking ahead of the new call, so the old message is completely finished with before another is created. The inherited log probably copes with DisplayMessage being called while a message is expiring, but that still has to be checked, since until now this handler only did bookkeeping.

Teardown needs one more step. The currency and quest hooks are released in OnDestroy, but the Expired hooks on live item messages are not, so a message that outlives the log could still call back. That is harmless when the callback only removes a dictionary entry; once it can also instantiate a message, it is not. Clearing both waiting collections at the start of OnDestroy leaves ShowWaitingItems with nothing to do, whatever expires later.

The limit becomes a public field next to the prefabs, in keeping with how this component is configured. Zero or less turns the limit off, which gives anyone who prefers the present behaviour a way back. Components saved without the field should probably pick up the initial value of five, as Unity normally does for a newly added serialized field. If someone raises the value while playing, the next pickup of an item without a live entry, or the next expiry, fills all the free slots, because ShowWaitingItems loops instead of showing just one.

One consequence I accept is that a live message refreshes its expiry on a repeated pickup, so five items being gathered continuously can keep a sixth waiting. Skipping the refresh while something waits would make a raised count vanish soon after it changed, which seems worse. The waiting quantity keeps accumulating in the meantime, so the entry is late but correct when it appears.

A test should fill the limit with distinct items, send one more item twice, and check that it has no message yet. After the first entries expire, it should find a single message for that item with the summed count. Two surplus items should appear in the order they were first picked up, a limit of zero should show everything at once, and destroying the log with items waiting should create no further messages.

@@ -3,9 +3,11 @@
 /// DisplayMessage. Awake registers the instance in GameUtil. Start hooks currency changes and the
 /// quest started and completed celebration events, and OnDestroy unhooks them. Item pickups are
 /// merged: each ItemData has one live message in a dictionary until that message's Expired event
-/// removes it, so repeated pickups raise the shown count instead of adding entries. Currency gains
-/// share one reused glim message, which is brought back as a fresh entry after it has gone
-/// inactive.
+/// removes it, so repeated pickups raise the shown count instead of adding entries. Only
+/// _maxItemMessages items can have a live message at once. Pickups of further items wait, merged
+/// per item, and are shown in pickup order as live item messages expire. OnDestroy drops whatever
+/// is still waiting. Currency gains share one reused glim message, which is brought back as a
+/// fresh entry after it has gone inactive. Only item messages count towards the limit.
 /// </summary>
 public class CylevoActivityLog : ActivityLog
 {
@@ -18,10 +20,27 @@
     public ActivityLogMessage _debugMessagePrefab;
 
     /// <summary>
-    /// Maps each item to its live message. An entry is added on the first pickup and removed only
-    /// by MessageExpiredCallback.
+    /// How many different items may have a live message at the same time. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int _maxItemMessages = 5;
+
+    /// <summary>
+    /// Maps each item to its live message. An entry is added when the item's message is shown and
+    /// removed only by MessageExpiredCallback. Its size is the number of item slots in use.
     /// </summary>
     private System.Collections.Generic.Dictionary<ItemData, ItemCollectActivityMessage> _activeItemMessages = new System.Collections.Generic.Dictionary<ItemData, ItemCollectActivityMessage>();
+
+    /// <summary>
+    /// Items picked up while no slot was free, in the order of their first pickup. An item is
+    /// either live or waiting, never both.
+    /// </summary>
+    private System.Collections.Generic.Queue<ItemData> _waitingItems = new System.Collections.Generic.Queue<ItemData>();
+
+    /// <summary>
+    /// Total quantity picked up so far for each item in _waitingItems.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ItemData, int> _waitingItemCounts = new System.Collections.Generic.Dictionary<ItemData, int>();
 
     /// <summary>
     /// Shared message for all currency gains, created on first use and reused afterwards.
@@ -42,6 +61,10 @@
 
     private void OnDestroy()
     {
+        // A live item message can still expire after the log is gone. With nothing waiting, its
+        // callback creates no new message.
+        this._waitingItems.Clear();
+        this._waitingItemCounts.Clear();
         GameUtil.CurrencyManager.CurrencyChanged -= new CurrencyManager.CurrencyChangedHandler(this.SentCurrencyChangedMessage);
         // Unity's object truth test is false for a destroyed manager, so unsubscribing is skipped
         // when the event manager is already gone during teardown.
@@ -109,6 +132,11 @@
         this.DisplayMessage(this._activeGlimMessage);
     }
 
+    /// <summary>
+    /// Reports a pickup. An item with a live message has its count raised. Any other item gets a
+    /// new message at once if a slot is free, and otherwise waits until a live item message
+    /// expires.
+    /// </summary>
     public void SendItemCollectMessage(ItemData item, int quantity = 1)
     {
         if (item.hideLogMessage)
@@ -124,6 +152,54 @@
             activeMessage.RefreshExpiry();
             return;
         }
+        // Every new item goes through the waiting items, so it can never overtake an earlier one.
+        // With a free slot it is taken out again and shown within this call.
+        this.AddWaitingItem(item, quantity);
+        this.ShowWaitingItems();
+    }
+
+    /// <summary>
+    /// Adds a pickup to the waiting items. A waiting quantity of 2 plus a quantity of 1 becomes 3,
+    /// and the item keeps its place in the order.
+    /// </summary>
+    private void AddWaitingItem(ItemData item, int quantity)
+    {
+        int waitingQuantity;
+        if (this._waitingItemCounts.TryGetValue(item, out waitingQuantity))
+        {
+            this._waitingItemCounts[item] = waitingQuantity + quantity;
+            return;
+        }
+        this._waitingItems.Enqueue(item);
+        this._waitingItemCounts[item] = quantity;
+    }
+
+    private bool HasFreeItemSlot()
+    {
+        return this._maxItemMessages <= 0 || this._activeItemMessages.Count < this._maxItemMessages;
+    }
+
+    /// <summary>
+    /// Shows waiting items, oldest first, until none are left or every slot is in use.
+    /// </summary>
+    private void ShowWaitingItems()
+    {
+        while (this._waitingItems.Count > 0 && this.HasFreeItemSlot())
+        {
+            // The item leaves both collections before it is shown, so it is never live and waiting
+            // at the same time.
+            ItemData item = this._waitingItems.Dequeue();
+            int quantity = this._waitingItemCounts[item];
+            this._waitingItemCounts.Remove(item);
+            this.ShowItemMessage(item, quantity);
+        }
+    }
+
+    /// <summary>
+    /// Creates the live message for an item that has none and takes up one slot with it.
+    /// </summary>
+    private void ShowItemMessage(ItemData item, int quantity)
+    {
         ItemCollectActivityMessage newMessage = UnityEngine.Object.Instantiate<ItemCollectActivityMessage>(this._itemCollectMessagePrefab);
         newMessage.SetDisplay(item, quantity);
         // This subscription lets the dictionary entry be dropped when the message expires, so the
@@ -173,12 +249,14 @@
     /// <summary>
     /// Only item messages subscribe to Expired, so msg is handled as an ItemCollectActivityMessage.
     /// Its currentlyDisplaying item is the dictionary key to remove, and the handler then unhooks
-    /// itself.
+    /// itself. The slot this frees goes to the item that has waited longest, if there is one.
     /// </summary>
     private void MessageExpiredCallback(ActivityLogMessage msg)
     {
         ItemCollectActivityMessage itemCollectActivityMessage = msg as ItemCollectActivityMessage;
         this._activeItemMessages.Remove(itemCollectActivityMessage.currentlyDisplaying);
         msg.Expired -= new System.Action<ActivityLogMessage>(this.MessageExpiredCallback);
+        // This has to follow the removal above, which is what makes the slot count as free.
+        this.ShowWaitingItems();
     }
 }
